Deflate trusts input.Length and a single Read. If the input does not start at its beginning, or Read returns fewer bytes than asked, the rest of the block is silently compressed as zeros under a matching checksum. It also holds the whole block in memory, and both Deflate and Inflate reject forward-only streams.

Deflate should compress exactly what remains from the current position to the end, in bounded working memory. Both directions should accept forward-only streams. The zlib layout must stay, and seekable input to Inflate must behave as now. Output may hold partial data if reading fails midway.

Deflate sizes its buffer from input.Length, calls input.Read once and ignores the return value. Then it compresses the whole buffer and takes the checksum over the whole buffer. That is only right when the stream stands at position zero and Read happens to deliver everything in one go. Neither is guaranteed: Length counts the full stream rather than what is left of it, and Stream.Read may return fewer bytes than requested.

What makes this unpleasant is that the failure is silent. The unfilled tail of the array is zeros, those zeros are compressed like real data, and the checksum covers them as well. The resulting zlib block is perfectly consistent, so a reader that does check the trailer finds nothing wrong. The content is simply longer than, or different from, what the caller handed over.

A tiny case shows it. Take a three-byte stream holding 97, 98, 99, positioned at 1. Today the buffer has three bytes, Read fills in 98 and 99, and the third stays 0. The checksum over 98, 99, 0 has s1 = 198 and s2 = 99 + 198 + 198 = 495, so the trailer is 0x01EF00C6, and inflating gives back three bytes. Reading to the end instead compresses only 98 and 99, with s1 = 198 and s2 = 297, so the trailer is 0x012900C6 and two bytes come back.

The short read is the same fault at a larger scale. Suppose a stream reports a Length of 5000 but hands out at most 1000 bytes per call. Today the block holds 1000 real bytes followed by 4000 zeros. With a loop that reads until zero is returned, five reads bring in all 5000 bytes and a sixth ends it.

The smallest repair would be to loop until the existing array is full and trim it to the count actually read. That cures the zeros but keeps the other costs: an array as large as the input, the compressed bytes in a MemoryStream, and a second copy of them from ToArray. It also keeps the dependence on Length, which a forward-only stream does not offer. Since the read has to become a loop anyway, I prefer to let each piece go straight through the compressor and never collect the block.

So Deflate writes the two header bytes first, resets the checksum, and opens the DeflateStream directly on the output. A private helper, CopyChunks, moves 32 KB at a time, passing each piece to the checksum and to the target. For 70000 bytes the reads from a file or memory stream would normally be 32768, 32768, 4464 and then 0. The working buffer has the same size whether the input is a few bytes or many megabytes.

Writing directly to the output means the DeflateStream must not close it, hence the constructor argument that leaves the underlying stream open. Without it the trailer writes would hit a closed stream, and the MemoryStream overload would throw and hand back nothing. Disposal still matters, because that is when the final deflate block is flushed, so the trailer has to come after the using block just as ToArray has to today.

The checksum already suits piecewise use: Update picks up s1 and s2 from _value and Reset is a separate call, so one Reset followed by several Updates is the same running sum as one big Update. I only want its comment to say so, because Deflate now relies on it. The _checksum field stays where it is. It now carries state between reads of the input, so one compressor still serves one Deflate at a time.

Empty input deserves care. Today a zero-length array still leads to one ds.Write call with a count of zero, and some DeflateStream versions probably decide whether to emit a final block by whether Write was called at all. I therefore use a do-while loop that writes before testing the count, the same shape Inflate already has. An empty input still reaches Write once with zero bytes, and a non-empty one gets a harmless zero-length write at the end.

On the Inflate side, the only obstacle to a forward-only stream is the assignment of 2 to input.Position. I can't replace it with two plain reads for everyone. Today a seekable input is rewound to offset 2 wherever it happens to stand, and a caller may well pass a MemoryStream it has just filled, standing at its end. So seekable streams keep the assignment, and only the others have two bytes read and dropped from where they are.

A truncated forward-only input of fewer than two bytes gives -1 from ReadByte, which I ignore on purpose. The seekable path does not complain either when position 2 lies beyond the end; it leaves the matter to DeflateStream. Both kinds of stream should meet the same treatment, and adding a format check here would be a different decision.

Inflate's loop can then use the same helper with no checksum. Its buffer grows from 1000 bytes to 32 KB, which changes how the output is sliced into writes but not what is written. The input is still closed when the DeflateStream is disposed, because that constructor call stays as it is. I leave the trailer unchecked: DeflateStream may read past the final block, so finding those four bytes reliably would need assumptions about what follows the data.

Two effects are visible to callers. If reading fails midway, the output passed to the two-stream Deflate may already hold a header and some compressed data, whereas today nothing is written until compression has finished; the comment should say that. The compressed bytes may also be divided differently, since the compressor gets several writes, though they decode to the same content. The header value and the high-half-first trailer stay as they are, so blocks already stored remain readable. FileBuffer keeps one compressor and replaces its stream with the result of Deflate(stream), and its ms with the result of Inflate(ms); both calls still compile and fit.

Tests should round-trip lengths around the chunk boundary, such as 0, 1, 32767, 32768, 32769 and 70000, and compare the last four bytes with an independently computed Adler-32. Beyond that I would pin down the stream positioned at 1 with its 0x012900C6 trailer, an input that returns one byte per Read, forward-only wrappers in both directions, and Inflate on a MemoryStream left at its end. One more check should confirm that the output of Deflate is still open afterwards.

@@ -15,6 +15,16 @@
     {
     #region Private members:
 
+        /// <summary>
+        /// Size of the zlib header that precedes the raw deflate data.
+        /// </summary>
+        private const int HeaderSize = 2;
+
+        /// <summary>
+        /// Largest number of bytes held at once while data moves from one stream to another.
+        /// </summary>
+        private const int ChunkSize = 32 * 1024;
+
         private Checksum _checksum;
 
     #endregion // Private members.
@@ -43,8 +53,11 @@
         }
 
         /// <summary>
-        /// Reads input.Length bytes from the input's current position in one call, so the caller
+        /// Reads from the input's current position until the input reports its end, so the caller
         /// positions the stream first. The checksum is taken over these uncompressed bytes.
+        /// Neither stream has to be seekable, and both are left open.
+        /// The output is written while the input is being read. If reading fails midway, the
+        /// output may already hold the header and a part of the compressed data.
         /// </summary>
         public void Deflate(Stream input, Stream output)
         {
@@ -55,27 +68,21 @@
             if (output == null)
                 throw new ArgumentNullException("output");
 
-            MemoryStream ms = new MemoryStream();
-
-            byte[] buffer = new byte[(int)input.Length];
-
-            // Disposing the DeflateStream flushes its final block into ms, so ms.ToArray must come
-            // after this using block.
-            using (DeflateStream ds = new DeflateStream(ms, CompressionMode.Compress))
-            {
-                input.Read(buffer, 0, buffer.Length);
-                ds.Write(buffer, 0, buffer.Length);
-            }
-            
-            _checksum.Reset();
-            _checksum.Update(buffer, 0, buffer.Length);
-
-            buffer = ms.ToArray();
-
             // zlib header: deflate with 4K window (0x48), compression level code 2 (0x89)
             WriteShort(output, 0x48 << 8 | 0x89);
-            output.Write(buffer, 0, buffer.Length);
-            // Adler-32 trailer, high 16 bits first, as zlib stores it big-endian.
+
+            _checksum.Reset();
+
+            // The output stays open, because the trailer still has to follow and the caller goes
+            // on using the stream. Disposing the DeflateStream flushes its final block, so the
+            // trailer must come after this using block.
+            using (DeflateStream ds = new DeflateStream(output, CompressionMode.Compress, true))
+            {
+                CopyChunks(input, ds, _checksum);
+            }
+            
+            // Adler-32 trailer, high 16 bits first, as zlib stores it big-endian. By now the
+            // checksum has seen every chunk that went into the DeflateStream.
             WriteShort(output, (short)(_checksum.Value >> 16));
             WriteShort(output, (short)(_checksum.Value & 0xffff));
         }
@@ -101,22 +108,56 @@
             if (output == null)
                 throw new ArgumentNullException("output"); 
 
-            // Skips the two-byte zlib header, so the input must be seekable. DeflateStream then
-            // decodes the raw deflate data up to its final block.
-            input.Position = 2;
-
-            byte[] buffer = new byte[1000];
+            SkipHeader(input);
+
+            // DeflateStream decodes the raw deflate data up to its final block, and closes the
+            // input when it is disposed. The Adler-32 trailer is not checked.
             using (DeflateStream ds = new DeflateStream(input, CompressionMode.Decompress))
             {
-                int bytesRead;
-                // Copies in 1000-byte chunks until Read returns 0 at the end of the compressed
-                // data.
-                do
-                {
-                    bytesRead = ds.Read(buffer, 0, buffer.Length);
-                    output.Write(buffer, 0, bytesRead);
-                } while (bytesRead > 0);
-            }
+                CopyChunks(ds, output, null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the input past the zlib header. A seekable input is taken to hold the header at
+        /// its very beginning, wherever it is positioned now. A forward-only input is taken to
+        /// stand at the header already.
+        /// </summary>
+        private static void SkipHeader(Stream input)
+        {
+            if (input.CanSeek)
+            {
+                input.Position = HeaderSize;
+                return;
+            }
+
+            // An input that ends inside the header is left for DeflateStream to deal with, as it
+            // is for a seekable input.
+            for (int i = 0; i < HeaderSize; i++)
+                input.ReadByte();
+        }
+
+        /// <summary>
+        /// Copies the source from its current position to its end, at most ChunkSize bytes at a
+        /// time. The checksum, if there is one, is updated with every byte copied.
+        /// </summary>
+        private static void CopyChunks(Stream source, Stream target, Checksum checksum)
+        {
+            byte[] buffer = new byte[ChunkSize];
+            int bytesRead;
+
+            // Read may return less than a full chunk at any time; only 0 means the end. The target
+            // gets a Write call even for an empty source, so that a DeflateStream is always
+            // written to before it is disposed.
+            do
+            {
+                bytesRead = source.Read(buffer, 0, buffer.Length);
+
+                if (checksum != null)
+                    checksum.Update(buffer, 0, bytesRead);
+
+                target.Write(buffer, 0, bytesRead);
+            } while (bytesRead > 0);
         }
 
         /// <summary>
@@ -178,6 +219,10 @@
                 _value = 1;
             }
 
+            /// <summary>
+            /// Continues from the current value, so data may be passed in pieces of any size. The
+            /// result is the same as for one call over all of it. Call Reset before new data.
+            /// </summary>
             public void Update(byte[] buffer, int offset, int size)
             {
                 uint s1 = (_value & 0xffff);
